"certificate remove" only finds a saved certificate when the URL typed, once normalized, is exactly the stored key. If the user gives the same server with another path, for example with or without a trailing segment, they are told that no certificate is saved, even though one exists for that server. They then have to guess the exact stored form.

When the URL as given is not saved, the command should fall back to every certificate saved for the same server (scheme, host and port). It should show the user which entries will go, ask for confirmation unless forced, and remove them all. An exact match must keep working as it does today.

Today `Operate` turns the argument into `new Uri(m_ServerUri).AbsoluteUri` and loads the map of confirmed certificates. It then asks `ContainsKey` for that one string. If the string is not a key, it logs "There is no saved certificate for …" and returns. The only thing the normalization settles is what `Uri` itself canonicalizes: scheme and host case, a default port, and an empty path becoming "/". Everything after the authority must match the stored key character for character.

The map stands for "servers whose certificate the user accepted", so a certificate belongs to a server, not to a particular path on it. A user who types the URL they use day to day, such as `https://server/tia`, while the validator stored `https://server/`, gets the "no saved certificate" message. Under the present lines `key` is `https://server/tia`, `ContainsKey` is false, and the log says "There is no saved certificate for https://server/tia." The saved entry `https://server/` stays untouched, and nothing tells the user why.

I want a two-step lookup. The first step is the existing exact lookup, and it wins whenever it finds something. That keeps every input that works today behaving exactly as before: same single entry, same prompt text, same log line. Only when the exact key is missing does the second step run. It walks the saved keys, parses each one as an absolute `Uri`, and keeps those whose scheme, host and port equal those of the requested URL. For that I use `Uri.Compare` with `UriComponents.SchemeAndServer` and an ordinal case-insensitive comparison. Comparing `Host` and `Port` by hand would also work. But `Uri.Compare` with that component set says directly what I mean and leaves the canonical form to the same class that produced the keys.

I considered always removing everything for the server, even when an exact match exists. That would change what a forced `certificate remove https://server/a` does today when `https://server/b` is also saved: it would silently drop both. I also considered trimming the requested URL down to its authority before looking it up. That would stop exact lookups of keys that carry a path from working. The exact-first rule avoids both problems.

Keys that do not parse as absolute URLs cannot belong to any server. They are skipped, and they stay in the map. I collect the matches into a list before removing anything, so the dictionary is never changed while its `Keys` are being enumerated. The list is sorted with `StringComparer.Ordinal` so the prompt and the log lines come out in a stable order, whatever order the dictionary yields. An empty list takes the same early return as before, with the same message built from the normalized requested URL.

The confirmation has to show what is about to go, because in the fallback case the user did not type those keys. With a single entry I build exactly the present sentence, "The certificate of <key> is removed from the list of valid certificates. ", followed by `InformMessages.PressYKeyToContinue`. The common case therefore looks identical. With several entries, a heading sentence is followed by one indented key per line and then the same Y-key prompt. Any key other than Y still throws the `OperationException` with `ErrorCode.NotConfirmed` before the map changes. The forced path skips the prompt as before and removes every match. After the single `Save` of the whole map, one "has been removed" line is logged per removed key.

Now the `https://server/tia` example with the new code. The exact lookup misses, and the fallback compares `https://server/` on scheme and server, finds it equal, and returns it. Because it is the only match, the prompt is the familiar single-certificate sentence naming `https://server/`, and confirming removes it. A second example: saved keys `https://server/` and `https://server:8443/`, request `https://server/x`. Only the first one matches, because the port differs, so only it is offered. If `https://server/` and `https://server/tia/` are both saved and the request is `https://server/other`, both are listed under the heading and both are removed on Y.

`Validate` needs no change. It already rejects a missing or non-absolute URL, and the fallback only runs on a successfully parsed `Uri`. The constructor and its parameters stay as they are, so the factory call that passes the server URI and the force flag keeps compiling and behaving the same. The stored format is untouched: the same settings key and the same `Dictionary<string, string>`, saved whole. The file header and the class summary both describe removing "the entry" for the URL, so I reword them to state the fallback.

Tests should cover several cases. An exact key removes only that key, even when other keys for the same server exist. A path mismatch removes the entry of the same server. A different port or scheme is not matched. An unparsable saved key survives. No match leaves the map unsaved with the existing log message. Forced mode removes every match, and a non-Y key leaves the map as it was.

@@ -1,8 +1,9 @@
 /*
  * Removes one server's entry from the locally saved map of confirmed certificates, with no server
  * call. Validate requires a well-formed absolute URL. Operate normalizes it, loads the map from
- * the app settings, asks for the Y key unless forced, then deletes the entry and saves the whole
- * map back.
+ * the app settings and looks the URL up; when no entry matches exactly, every entry saved for the
+ * same scheme, host and port is taken instead. It asks for the Y key unless forced, then deletes
+ * the matching entries and saves the whole map back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// "certificate remove": forgets the certificate confirmed for the server URL (the local
-    /// settings only), so its next use asks again.
+    /// settings only), so its next use asks again. When the URL is not saved as given, the
+    /// certificates saved for the same server under another path are forgotten instead.
     /// </summary>
     internal class RemoveCertificateCommand : TemplateCommand
     {
@@ -57,11 +59,13 @@
         internal override void Operate()
         {
             // Stored under the absolute URI, as CertificateValidator saves it.
-            var key = new Uri(m_ServerUri).AbsoluteUri;
+            var requestedUri = new Uri(m_ServerUri);
+            var key = requestedUri.AbsoluteUri;
             // When nothing has been saved yet, Load yields null, which is replaced by an empty map
             // so the lookup below reports that no certificate exists.
             var validCertificates = (Dictionary<string, string>)m_AppSettings.Load(ValidCertificatesKey) ?? new Dictionary<string, string>();
-            if (!validCertificates.ContainsKey(key))
+            var matchingKeys = FindMatchingKeys(validCertificates, requestedUri);
+            if (matchingKeys.Count == 0)
             {
                 Logger.Info("There is no saved certificate for " + key + ".");
                 return;
@@ -69,7 +73,7 @@
 
             if (!m_IsForced)
             {
-                Console.Out.WriteLine("The certificate of " + key + " is removed from the list of valid certificates. " + InformMessages.PressYKeyToContinue);
+                Console.Out.WriteLine(BuildConfirmationText(matchingKeys) + InformMessages.PressYKeyToContinue);
                 // Any key other than Y cancels before the map is changed.
                 if (Console.ReadKey(true).Key != ConsoleKey.Y)
                 {
@@ -77,9 +81,64 @@
                 }
             }
 
-            validCertificates.Remove(key);
+            foreach (var matchingKey in matchingKeys)
+            {
+                validCertificates.Remove(matchingKey);
+            }
+
             m_AppSettings.Save(ValidCertificatesKey, validCertificates);
-            Logger.Info("The certificate of " + key + " has been removed.");
+            foreach (var matchingKey in matchingKeys)
+            {
+                Logger.Info("The certificate of " + matchingKey + " has been removed.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the exact key when it is saved; otherwise every saved key with the same scheme,
+        /// host and port as the requested URL, sorted ordinally.
+        /// </summary>
+        private static List<string> FindMatchingKeys(Dictionary<string, string> validCertificates, Uri requestedUri)
+        {
+            var exactKey = requestedUri.AbsoluteUri;
+            if (validCertificates.ContainsKey(exactKey))
+            {
+                return new List<string> { exactKey };
+            }
+
+            var matchingKeys = new List<string>();
+            foreach (var savedKey in validCertificates.Keys)
+            {
+                Uri savedUri;
+                // Entries that do not parse as absolute URLs cannot belong to the server and stay.
+                if (!Uri.TryCreate(savedKey, UriKind.Absolute, out savedUri))
+                {
+                    continue;
+                }
+
+                if (Uri.Compare(savedUri, requestedUri, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    matchingKeys.Add(savedKey);
+                }
+            }
+
+            matchingKeys.Sort(StringComparer.Ordinal);
+            return matchingKeys;
+        }
+
+        private static string BuildConfirmationText(List<string> keys)
+        {
+            if (keys.Count == 1)
+            {
+                return "The certificate of " + keys[0] + " is removed from the list of valid certificates. ";
+            }
+
+            var text = "The certificates of the following entries are removed from the list of valid certificates:" + Environment.NewLine;
+            foreach (var key in keys)
+            {
+                text += "  " + key + Environment.NewLine;
+            }
+
+            return text;
         }
     }
 }
